The two `ExecuteSQL` overloads in the SQL integration each repeat the same preparation: deciding the command type from the settings, resolving the connection string, and expanding and trimming the query text. The notes on how the query type is compared and what happens to a missing connection string sit in only one copy, so a later fix can easily reach one overload and miss the other. Please give each of these rules a single home that both overloads use. Callers must see no difference: same signatures, command types, connection strings, query text and order of work.

Both overloads go through the same preparation before they differ. Each compares the lowercased text of `settings.QueryType` with "storedprocedure" to choose a `CommandType`, each falls back to `string.Empty` when `settings.ConnectionString?.GetValue()` gives null, and each calls `ExpandQueryPlaceholders` and then trims the result. The statements are the same in both places. Only the comments differ, because the first overload explains the comparison and the fallback while the second has the bare code.

The cost of this shows up in maintenance, not in today's results. If someone adds a query type that needs its own command type, or changes how a missing connection string is handled, they have to remember two places, and the second one carries no hint that it mirrors the first. A slip would leave the same `SqlSettings` behaving differently depending on which overload runs it, and the compiler would not object.

I want one small private method per rule. `GetCommandType` takes the settings and holds the comparison, and `CreateConnection` takes the settings and returns the `SqlConnection` built from the resolved string. The existing comments move with the code they explain, so they now cover both overloads. The trimming needs no method of its own: both callers of `ExpandQueryPlaceholders` apply it straight away, so it belongs at the end of that method, with a line in its opening comment to say so.

The alternative is a single wrapper that does all the preparation and takes a delegate for the part that differs. I decide against it. One overload runs the query and discards the rows, while the other looks up a property definition whose data type decides how the rows are read. A wrapper would need a type parameter and a callback receiving the connection, the query, the parameters and the command type, and the void overload would have to return a value nobody wants. Three plain calls in each overload read more easily. The argument checks also stay in the overloads, where a reader of a public method expects them.

The order of work matters and has to survive. The parameters are built first, then the connection object is created, and only then is the query expanded, with the same `queryParameters` passed in. A placeholder can be replaced by a reference of the form `"@" + name`, so the parameter set has to exist before expansion and be the one handed to the command. Creating the connection inside the `using` header keeps its place: a malformed connection string still fails after the parameters are built and before any placeholder is expanded. Disposal is still governed by the same `using` block.

The null-conditional operator before `Trim` disappears, and that is safe. The expansion returns the result of `Regex.Replace` on `query ?? string.Empty`, and `Regex.Replace` does not return null for a non-null input. With `settings.Query` set to `"  SELECT 1  "`, the present code expands the text without changing it and the overload trims it to `"SELECT 1"`; afterwards the method itself returns `"SELECT 1"`. With a null `Query`, both versions arrive at an empty string. The trim also still runs after the replacement, so whitespace that an expanded value leaves at either end of the query is removed just as it is now.

The command type works out the same way. For a `QueryType` whose text is `StoredProcedure`, `ToLower` gives "storedprocedure" and both versions choose `CommandType.StoredProcedure`. Any other text gives `CommandType.Text`. I leave the comparison exactly as it is, because changing it to compare enum members would be a separate decision about what the setting means.

Since the new methods are private, tests should go through the two public overloads. The useful check is that, given the same settings, both send the same command type and the same trimmed text, once for a stored procedure name with surrounding spaces and once for a plain query that contains a placeholder. That probably needs a test database and a vault, or stand-ins for them, so at the least I would compare the two overloads side by side in review.

@@ -36,20 +36,11 @@
                 throw new ArgumentNullException(nameof(vault));
 
             var queryParameters = settings.StoredProcedureParameters.ToDynamicParameters(objVer, vault);
-            // The enum text is compared lowercased, so only a value named StoredProcedure (in any
-            // casing) runs as a stored procedure and every other value runs as plain text.
-            var commandType = settings.QueryType.ToString()?.ToLower() == "storedprocedure"
-                ? CommandType.StoredProcedure
-                : CommandType.Text;
-
-            // A missing connection string becomes an empty string rather than null before it
-            // reaches SqlConnection.
-            var connectionString = settings.ConnectionString?.GetValue() ?? string.Empty;
-
-            using(var connection = new SqlConnection(connectionString))
-            {
-                var query = ExpandQueryPlaceholders(new ObjVerEx(vault, objVer), settings.Query, queryParameters)?
-                    .Trim();
+            var commandType = GetCommandType(settings);
+
+            using(var connection = CreateConnection(settings))
+            {
+                var query = ExpandQueryPlaceholders(new ObjVerEx(vault, objVer), settings.Query, queryParameters);
 
                 // The returned rows are discarded; only the command's effects on the database
                 // matter here.
@@ -67,16 +58,11 @@
                 throw new ArgumentNullException(nameof(vault));
 
             var queryParameters = settings.StoredProcedureParameters.ToDynamicParameters(objVer, vault);
-            var commandType = settings.QueryType.ToString()?.ToLower() == "storedprocedure"
-                ? CommandType.StoredProcedure
-                : CommandType.Text;
-
-            var connectionString = settings.ConnectionString?.GetValue() ?? string.Empty;
-
-            using(var connection = new SqlConnection(connectionString))
-            {
-                var query = ExpandQueryPlaceholders(new ObjVerEx(vault, objVer), settings.Query, queryParameters)?
-                    .Trim();
+            var commandType = GetCommandType(settings);
+
+            using(var connection = CreateConnection(settings))
+            {
+                var query = ExpandQueryPlaceholders(new ObjVerEx(vault, objVer), settings.Query, queryParameters);
 
                 // The property's data type, not the query, decides whether rows are joined, read
                 // as one scalar or read as a list.
@@ -96,10 +82,27 @@
             return null;
         }
 
+        private static CommandType GetCommandType(SqlSettings settings)
+        {
+            // The enum text is compared lowercased, so only a value named StoredProcedure (in any
+            // casing) runs as a stored procedure and every other value runs as plain text.
+            return settings.QueryType.ToString()?.ToLower() == "storedprocedure"
+                ? CommandType.StoredProcedure
+                : CommandType.Text;
+        }
+
+        private static SqlConnection CreateConnection(SqlSettings settings)
+        {
+            // A missing connection string becomes an empty string rather than null before it
+            // reaches SqlConnection.
+            return new SqlConnection(settings.ConnectionString?.GetValue() ?? string.Empty);
+        }
+
         private static string ExpandQueryPlaceholders(ObjVerEx objVerEx, string query, DynamicParameters queryParameters)
         {
             // Matches a % token starting with a letter or underscore, with optional single quotes
             // around it; braces may hold spaces, so both %Title% and %P{a b}% match.
+            // The expanded text is returned without leading or trailing whitespace.
             return Regex.Replace(query ?? string.Empty, @"('?)(%[A-Za-z_](?:[^%\s{]|\{[^}]*\})*%)('?)", m =>
             {
                 var expanded = objVerEx.ExpandPlaceholderText(m.Groups[2].Value);
@@ -120,7 +123,7 @@
                 // The whole match, surrounding quotes included, is replaced by the parameter
                 // reference.
                 return "@" + name;
-            });
+            }).Trim();
         }
 
         /// <summary>
